The wind readout for an open Vindsail is always drawn at the same fixed spot in the top-left corner, and it cannot be turned off. It can sit on top of other HUD elements or mods, and some players would rather fly without it. It also reads the same at ten seconds of wind as at one, so running out comes as a surprise. Players should be able to hide the readout, choose where it goes on the screen (without losing it off the edge), and have it warn them plainly when the wind is nearly gone.

Today OnGUI returns early only when there is no local flight or the sail is closed. Otherwise it draws one label into a hard-coded rectangle, new Rect(20f, 20f, 320f, 24f), showing flight.Tier and flight.WindLeft formatted as "0.0". No setting has any say over the readout. The user cannot hide it, and it cannot be moved away from whatever else a player keeps in that corner. Its colour never changes, so the line that matters most, the seconds of wind left, looks the same whether there is plenty or almost none.

Every other setting of the mod is already a ConfigEntry bound in Awake. So the natural fix is a fourth section, "Readout", with the same kind of entries: a bool ShowReadout defaulting to true, two floats ReadoutX and ReadoutY defaulting to 20, and a float LowWind defaulting to 3 seconds. They are static properties with private setters like their neighbours. That keeps one pattern for settings and lets a test set them the way it already sets MinDrop or BlockAttacks. I choose two plain floats over a single Vector2 entry. Floats match the existing entries, are easy to edit by hand in the config file, and do not depend on how the loader converts Unity types.

For the position, the defaults reproduce the current rectangle exactly. On any screen at least 340 by 44 pixels, nothing moves for someone who never touches the settings. A typed-in value could easily put the label off screen, for example a ReadoutX of 5000 on a 1920-wide display, or a negative number. So the coordinates are kept in bounds with Mathf.Max(0f, Mathf.Min(value, Screen.width - 320f)), and the same for the height with 24f. I avoid Mathf.Clamp here on purpose. On a window narrower than the label, the upper bound would fall below zero, and Clamp would hand back that negative bound. The Min-then-Max order settles at 0 instead. With ReadoutX 5000 on a 1920 screen, the label sits at x 1600. With ReadoutY -50, it sits at y 0.

For the warning, the label turns red while flight.WindLeft is below LowWind.Value. WindLeft is probably a float, given how it is formatted, so the comparison is direct. I use a strict less-than so that a LowWind of 0 switches the warning off: wind left should never go below zero, so nothing turns red. Examples: with the default 3 and 2.4 s left, the text still reads "Vindsail tier 2: 2.4 s of wind", now in red. With 3.0 s left it stays the normal colour. The colour is set through GUI.color, and the previous value is saved first and restored after the label. That way nothing else drawn in the same GUI pass inherits the red. Changing the label's style would be the other route, but that would mean building a GUIStyle, and the file draws with the default skin everywhere else.

The ShowReadout check joins the existing early return, so a hidden readout costs nothing per frame beyond reading VindsailFlight.Local and the setting. The label text itself stays character for character the same. The one thing a default user will notice is the red tint in the last three seconds, which is the point of the feature.

Alongside the new code, the class summary and the OnGUI summary both describe the readout as simply drawn. I reword them to mention hiding, placement and the warning, so the comments stay true. The existing names that other parts of the program read, such as Enabled, OpenKey, MinDrop, TierOf and SailTier, are untouched. The new entries are only read from OnGUI, so the flight, cloth and patch code need no changes.

A test should pin the defaults: ShowReadout true, ReadoutX and ReadoutY 20, LowWind 3. It should check that a position beyond the screen edge is pulled back so the whole 320 by 24 label stays visible, and that a negative position is pulled to zero. It should also check that the warning switches at exactly the threshold: at LowWind the label stays normal, just below it the label turns red, and a LowWind of 0 never warns.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The loader's entry point: binds the settings to the config file, patches the game, and draws the readout
-/// of the local player's open sail.
+/// of the local player's open sail where the Readout settings put it, warning when the wind runs low.
 /// </summary>
 [BepInPlugin(Guid, "Vindsail", "1.0.0")]
 public class VindsailPlugin : BaseUnityPlugin
@@ -25,6 +25,10 @@
     internal static ConfigEntry<float> SteerRate { get; private set; }
     internal static ConfigEntry<bool> OpenSound { get; private set; }
     internal static ConfigEntry<float> SoundVolume { get; private set; }
+    internal static ConfigEntry<bool> ShowReadout { get; private set; }
+    internal static ConfigEntry<float> ReadoutX { get; private set; }
+    internal static ConfigEntry<float> ReadoutY { get; private set; }
+    internal static ConfigEntry<float> LowWind { get; private set; }
 
     /// <summary>How one quality of the Vindsail flies: sink and glide in m/s, stamina drained per second.</summary>
     internal readonly record struct SailTier(float Sink, float Glide, float Stamina);
@@ -53,14 +57,28 @@
         SteerRate = Config.Bind("Flight", "SteerRate", 28f, "How fast the glide turns and speeds up, in m/s²; below 1 means 28.");
         OpenSound = Config.Bind("Sound", "OpenSound", true, "Plays the snap of the cloth as it opens.");
         SoundVolume = Config.Bind("Sound", "SoundVolume", 0.6f, "The snap's volume, from 0 to 1.");
+        ShowReadout = Config.Bind("Readout", "ShowReadout", true, "Shows the tier and the seconds of wind left while the sail is open.");
+        ReadoutX = Config.Bind("Readout", "ReadoutX", 20f, "Pixels from the left edge of the screen to the readout; kept on the screen.");
+        ReadoutY = Config.Bind("Readout", "ReadoutY", 20f, "Pixels from the top edge of the screen to the readout; kept on the screen.");
+        LowWind = Config.Bind("Readout", "LowWind", 3f, "Seconds of wind left below which the readout turns red; 0 never warns.");
         new Harmony(Guid).PatchAll(typeof(VindsailPlugin).Assembly);
     }
 
-    /// <summary>The readout: the tier and the seconds of wind left, while the local sail is open.</summary>
+    /// <summary>
+    /// The readout: the tier and the seconds of wind left, while the local sail is open and ShowReadout is on.
+    /// It sits at ReadoutX, ReadoutY, pulled back onto the screen, and turns red while less wind is left than
+    /// LowWind.
+    /// </summary>
     private void OnGUI()
     {
         VindsailFlight flight = VindsailFlight.Local;
-        if (flight == null || !flight.IsOpen) return;
-        GUI.Label(new Rect(20f, 20f, 320f, 24f), $"Vindsail tier {flight.Tier}: {flight.WindLeft:0.0} s of wind");
+        if (!ShowReadout.Value || flight == null || !flight.IsOpen) return;
+        const float width = 320f, height = 24f;
+        float x = Mathf.Max(0f, Mathf.Min(ReadoutX.Value, Screen.width - width));
+        float y = Mathf.Max(0f, Mathf.Min(ReadoutY.Value, Screen.height - height));
+        Color previous = GUI.color;
+        if (flight.WindLeft < LowWind.Value) GUI.color = Color.red;
+        GUI.Label(new Rect(x, y, width, height), $"Vindsail tier {flight.Tier}: {flight.WindLeft:0.0} s of wind");
+        GUI.color = previous;
     }
 }
